The status queue tests check ordering, priorities, failures and Stop, but they leave several parts of a run unchecked. Nothing follows CurrentItemBeingProcessed and QueueSize as a run moves from one held item to the next. The events are never counted for runs started through AddItem. No test covers an item that fails only after it has been waiting, and nothing shows that the service accepts work again after Stop. Each of these could regress unnoticed. The tests should pin down this lifecycle using the same gated fakes and the same synchronous-continuation approach as the existing tests.

The tests drive ItemStatusUpdateService with a fake Item. Each Item logs its ID when it starts, can wait on a TaskCompletionSource gate, and can throw afterwards. Because the gates are created without RunContinuationsAsynchronously, calling SetResult runs the rest of the queue inside that call. That lets an assertion placed right after SetResult observe the finished state. The approach works well, but the current tests use it for only a few of the things the service exposes.

The first test uses AddItem and checks that an item added with true jumps ahead. It checks QueueSize and CurrentItemBeingProcessed once, while A is held, and checks IsProcessing once at the end. It never subscribes to ProcessingStarted or ProcessingCompleted. The two events are counted only in the AddList test, where the whole run is synchronous, and in the Stop test, which counts only completions. So nothing checks that a run begun with AddItem, with more items arriving through AddItem during it, raises ProcessingStarted once and ProcessingCompleted once. It also never checks that completion is not raised while the first item is still held.

CurrentItemBeingProcessed is checked only for the first item of a run. No test holds two items in turn. A bug that updated QueueSize but left the current item stuck at the first ID, or the reverse, would pass every existing test. The AddList failure test uses items with no gate, so D throws synchronously inside AddList. No test covers an item that throws after its gate opens. In that case the exception comes out of the continuation that SetResult runs, which is a different code path in the service's loop.

The Stop test ends when D's gate opens. It checks that two completions happened and that IsProcessing is false. It never adds work after that. If Stop left the service in a permanently stopped state, so that later AddItem calls queued items without starting them, no test would notice.

I want the event counts available to several tests without repeating two handler lambdas each time. The ListRuns test already does this with two local ints and two closures. Copying that into every new test is noise. So I am adding a small static helper beside Make. It subscribes to both events on a given service and returns an int array whose first slot counts ProcessingStarted and whose second counts ProcessingCompleted. An array is used because lambdas cannot capture ref locals, and the tests need to read counts that change after the helper returns. A tiny counter class would also work, but it would add a type only to hold two numbers. The existing tests keep their own counters so that none of their checks change.

I considered adding an "ended" entry to the Item log instead. That would change what every existing log assertion compares against, which loosens nothing but rewrites every check. The goal is to add coverage, so the log stays as it is.

In the first test I attach the counters right after creating A's gate, which is before any AddItem call. While A is held, alongside the existing QueueSize and current-item checks, I assert one start and zero completions. After SetResult, next to the existing log and IsProcessing checks, I assert one start and one completion. With A held and B and C added, the counts should stay at 1 and 0 before SetResult and become 1 and 1 after it, while the log becomes A, C, B as it does today.

The first new test follows a run step by step. It uses AddList with A, B and C, and gates both A and B. Before anything is added I check IsProcessing is false and QueueSize is 0. Right after AddList, A is current and two items are waiting, the same arithmetic the first test already relies on: the current item does not count towards QueueSize. Opening A's gate should move the queue to B and stop there, because B is held. So the current item should be "B", QueueSize should be 1, the log should read A then B, and no completion should have fired yet. Opening B's gate lets C run synchronously. The log becomes A, B, C, the queue is empty, IsProcessing is false, and each event has fired once. I do not assert CurrentItemBeingProcessed after the run ends. Nothing in the existing tests says what it holds then, and I would rather not pin down a value I can only guess at.

The second new test covers the failure after a wait, through AddItem. A is gated and set to fail, and B is added plainly behind it. QueueSize should be 1 while A is held. When the gate opens, A throws inside the continuation. Judging by the AddList test, the service probably catches that the same way it catches a synchronous throw, so B should still run. The log should end as A then B, IsProcessing should be false, and each event should count one. If the loop failed to catch exceptions thrown from a continuation, the exception would most likely surface from SetResult itself or leave IsProcessing true. Either way the test fails, which is the point.

For Stop, I extend the existing test rather than write a new one, because that test already leaves the service in exactly the post-Stop state I want to probe. After its final checks I add F with AddItem. F has no gate, so it runs at once. The log should then read A, C, B, D, F, the completion count should reach 3, and IsProcessing should be false again. Today the test ends with the log A, C, B, D and two completions. With the new lines it goes on to prove that Stop only drops what was queued and does not block later runs. I count completions only here, because that test already tracks just that event, and its earlier check of 2 must stay as it is.

Edge cases I am steering around: I do not call Stop on an idle service. Whether that raises ProcessingCompleted is not settled by anything here, and a test asserting either answer would be inventing the service's contract. I also leave PoolItem and the threaded test alone. Their static counters have nothing to do with this lifecycle.

The new tests reuse the instance log through Make. xUnit creates a fresh test class instance per test, so every test starts with an empty log, as the existing ones already assume. The local variable names first and items repeat across methods, which is fine in separate scopes and matches the file's style.

The header comment and the class summary both describe what the tests inspect. The header lists QueueSize, CurrentItemBeingProcessed and IsProcessing. I am adding the event counts to that list and keeping the explanation of synchronous continuations intact. The summary gains a clause about following those properties through a run, so the comments stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests ItemStatusUpdateService, which refreshes items one at a time by calling GetStatusAsync.
  * The Item fake logs each start, and it can wait on a TaskCompletionSource or throw. This lets a
- * test freeze the queue in the middle of an item and inspect QueueSize, CurrentItemBeingProcessed
- * and IsProcessing. The checks made right after SetResult rely on the rest of the queue running
+ * test freeze the queue in the middle of an item and inspect QueueSize, CurrentItemBeingProcessed,
+ * IsProcessing and how often ProcessingStarted and ProcessingCompleted have fired so far. The
+ * checks made right after SetResult rely on the rest of the queue running
  * inside that call. That happens because the gates are created without
  * RunContinuationsAsynchronously.
  */
@@ -12,7 +13,8 @@
 namespace Homeboy.Tests
 {
     /// <summary>
-    /// The status-refresh queue: order, priorities, failures, Stop and its two events.
+    /// The status-refresh queue: order, priorities, failures, Stop and its two events, and how
+    /// QueueSize, CurrentItemBeingProcessed and IsProcessing follow a run from start to finish.
     /// </summary>
     public class StatusQueueTests
     {
@@ -39,12 +41,24 @@
         readonly List<string> log = new List<string>();
         Item Make(string id) => new Item(id, log);
 
+        /// <summary>
+        /// Counts the events of a service: slot 0 is ProcessingStarted, slot 1 ProcessingCompleted.
+        /// </summary>
+        static int[] CountEvents(ItemStatusUpdateService service)
+        {
+            var counts = new int[2];
+            service.ProcessingStarted += (s, e) => counts[0]++;
+            service.ProcessingCompleted += (s, e) => counts[1]++;
+            return counts;
+        }
+
         [Fact]
         public void NextItemGoesToTheHeadOfTheQueue()
         {
             var service = new ItemStatusUpdateService();
             var first = Make("A");
             first.Gate = new TaskCompletionSource();
+            var events = CountEvents(service);
             service.AddItem(first, false);
             service.AddItem(Make("B"), false);
             service.AddItem(Make("C"), true);
@@ -52,9 +66,14 @@
             // ahead of B.
             Assert.Equal(2, service.QueueSize);
             Assert.Equal("A", service.CurrentItemBeingProcessed);
+            // One run has started; items added during it start no second one, and it has not ended.
+            Assert.Equal(1, events[0]);
+            Assert.Equal(0, events[1]);
 
             first.Gate.SetResult();
             Assert.Equal(new[] { "A", "C", "B" }, log);
+            Assert.Equal(1, events[0]);
+            Assert.Equal(1, events[1]);
             Assert.False(service.IsProcessing);
         }
 
@@ -105,6 +124,64 @@
             // Both runs raise ProcessingCompleted, including the one ended by Stop.
             Assert.Equal(2, completed);
             Assert.False(service.IsProcessing);
+
+            // Stop only empties the current queue; a later item starts a new run.
+            service.AddItem(Make("F"), false);
+            Assert.Equal(new[] { "A", "C", "B", "D", "F" }, log);
+            Assert.Equal(3, completed);
+            Assert.False(service.IsProcessing);
+        }
+
+        [Fact]
+        public void CurrentItemAndQueueSizeFollowTheRun()
+        {
+            var service = new ItemStatusUpdateService();
+            var events = CountEvents(service);
+            var items = new[] { Make("A"), Make("B"), Make("C") };
+            items[0].Gate = new TaskCompletionSource();
+            items[1].Gate = new TaskCompletionSource();
+            Assert.False(service.IsProcessing);
+            Assert.Equal(0, service.QueueSize);
+
+            service.AddList(items, null);
+            Assert.True(service.IsProcessing);
+            Assert.Equal("A", service.CurrentItemBeingProcessed);
+            Assert.Equal(2, service.QueueSize);
+
+            // Opening A's gate moves the queue on to B, which is held in turn.
+            items[0].Gate.SetResult();
+            Assert.Equal("B", service.CurrentItemBeingProcessed);
+            Assert.Equal(1, service.QueueSize);
+            Assert.Equal(new[] { "A", "B" }, log);
+            Assert.Equal(0, events[1]);
+
+            items[1].Gate.SetResult();
+            Assert.Equal(new[] { "A", "B", "C" }, log);
+            Assert.Equal(0, service.QueueSize);
+            Assert.False(service.IsProcessing);
+            Assert.Equal(1, events[0]);
+            Assert.Equal(1, events[1]);
+        }
+
+        [Fact]
+        public void AnItemFailingAfterItsGateStillLetsTheQueueFinish()
+        {
+            var service = new ItemStatusUpdateService();
+            var events = CountEvents(service);
+            var first = Make("A");
+            first.Gate = new TaskCompletionSource();
+            first.Fails = true;
+            service.AddItem(first, false);
+            service.AddItem(Make("B"), false);
+            Assert.Equal(1, service.QueueSize);
+
+            // A throws only once its gate opens, so the failure comes out of the continuation
+            // rather than out of AddItem.
+            first.Gate.SetResult();
+            Assert.Equal(new[] { "A", "B" }, log);
+            Assert.False(service.IsProcessing);
+            Assert.Equal(1, events[0]);
+            Assert.Equal(1, events[1]);
         }
 
         class PoolItem : IUpdatableStatusItem
